BEBusinessAnalysisItem.Validate accepts an item whose entries pass one by one but do not fit together. Two entries can share the same line number, and an entry of type BusinessAnalysisItem can point back at the very item that holds it, which makes the calculation circular. Both should make the item invalid. GetInvalidMessage should then say which entries clash, or which entry refers to its own item, next to any other failures. Unset line numbers and unset IDs should not trigger these new messages. Loops that run through several items are out of scope.

The item's Validate runs one static check per field and collects a line for each failure. For the entries it makes a single call, ValidateBusinessAnalysisItemEntryList, which receives only the list and, as the header comment says, runs each entry's own Validate. The next call is already ValidateUpdateTime. Nothing between those two calls compares one entry with another, or an entry with the item that holds it.

That leaves two gaps, because an entry cannot detect either problem alone. ValidateLineNumber receives one int and compares it with the bound 0, so it cannot know that a sibling has the same number. The ItemId property stores whatever int it is given, and the entry has no reason to treat its owner's ID as special. The item is the first object that holds both its own Id and the full list, so the rules belong in its Validate.

The self-reference matters most. An entry whose DataType is BusinessAnalysisItem takes its value from another item through ItemId. If that ID is the owner's own, the item is defined in terms of itself and has no computable value. What the calculation code does with such an item still has to be checked, but no result it gives could be meaningful. A repeated line number is milder, yet the data access code writes LineNumber together with BusinessAnalysisItemId, so the number probably identifies or orders an entry within its item.

Take an item with Id 7 that is otherwise valid and holds one entry with LineNumber 1, DataType BusinessAnalysisItem and ItemId 7. At present Validate returns true, since no check compares the two values of 7. With the new check, RefersToItem(7) is true for the entry at index 0, so Validate returns false. The collected message then names index '0' and the item's own ID '7'.

For the line numbers, take three otherwise valid entries numbered 1, 2 and 2. Each number is above 0, so the item passes today. The new ValidateEntryLineNumbers stores index 0 under line number 1 and index 1 under line number 2, then finds 2 again at index 2. Its message names indexes '1' and '2' and the line number '2', so a user can go straight to both rows.

I could put both rules inside ValidateBusinessAnalysisItemEntryList, but that does not fit well. The method is public and static and has no parameter for the item's Id, so the self-reference rule would need a changed signature. Any other caller of it would also start to get different results. Two further static checks with the same throwOnError and tag parameters keep that method as it is. They also let each rule add its own line, so an item with both problems hears about both at once.

The question of whether an entry refers to a given item goes into a small RefersToItem method on the entry. It requires DataType to be BusinessAnalysisItem, because ItemId carries a reference only for that type. An entry of another type with a leftover ItemId is a different mistake, and the header comment says the entry's own Validate ties which ID may be set to the DataType. I make it a method rather than a property, since the base class may work through properties when it copies, and this answer is not data to be copied.

Unset values need care. A new item has Id 0, and an entry of type BusinessAnalysisItem whose reference has not been chosen has ItemId 0 as well. A plain comparison would call that a self-reference, which would be misleading, so RefersToItem also demands a nonzero ItemId. In the same way, ValidateEntryLineNumbers skips line numbers of 0 or less. Those already fail ValidateLineNumber, and reporting several of them as duplicates would only hide the real cause.

A null list or a null element must not turn into a NullReferenceException, because Validate catches only TormetoBEException around each check. Both new checks return quietly for a null list and step over null elements. They leave those cases to the list check that runs just before them, so the same fault is not described twice. The consequence is that either new check, called alone with a null list, reports no problem, and the comment on the line number check says who is responsible for that case.

Each new check throws at the first problem it finds. With four entries all numbered 3, the message names only indexes 0 and 1, and the next pair appears after that one is corrected. That is enough to guide a correction. Longer loops, where item A refers to B and B refers back to A, stay undetected. Finding them needs the other items' entries, which this object does not hold, so that work belongs where all items are loaded.

Callers notice one difference: Validate returns false for items with these two faults, and GetInvalidMessage carries one extra line for each of them. The new lines come after the entry list's line and before the update time's, so the comment that states the message order has to name them. The header comment, the note in ValidateLineNumber and the ItemId setter should also mention the new rules, since someone reading only the entry class would otherwise miss them. If stored data already contains such items, they will fail at their next validation, which is the purpose.

Tests should pin down the two examples above, including the indexes in the messages, and an item with both faults should produce both lines. The negative cases matter as much. Line numbers 1, 2 and 3 must pass, and so must an item with Id 7 whose entry refers to item 8. An item with Id 0 and an entry with ItemId 0 must get no self-reference line, and two entries with LineNumber 0 must get no duplicate line. A null list must still end in an ordinary invalid result rather than an exception.

@@ -4,8 +4,9 @@
  * held in each item's list. Every entity pairs per-field static checks built on ValidateItemHelper
  * with an instance Validate that runs them one by one and gathers each failure into a message that
  * GetInvalidMessage returns. The item's Validate also runs each entry's own Validate through its
- * list check, and the entry's Validate adds rules tying which ID, code or number may be set to its
- * DataType.
+ * list check, then checks the entries as a set: no line number may repeat and no entry may refer
+ * back to the item itself. The entry's Validate adds rules tying which ID, code or number may be
+ * set to its DataType.
  */
 using System;
 using System.Xml.Serialization;
@@ -298,6 +299,65 @@
 					} );
 		}
 
+		/// <summary>経営分析計算項目要素の行番号重複チェック</summary>
+		/// <param name="businessAnalysisItemEntryList">経営分析計算項目要素コレクション</param>
+		/// <param name="throwOnError">例外スローするかどうか</param>
+		/// <param name="tag">エラー発生時の付加情報</param>
+		public static bool ValidateEntryLineNumbers( List<BEBusinessAnalysisItemEntry> businessAnalysisItemEntryList, bool throwOnError, object tag )
+		{
+			return ValidateItemHelper(
+					throwOnError,
+					() =>
+					{
+						// A null list or element is reported by ValidateBusinessAnalysisItemEntryList,
+						// so it is only passed over here.
+						if ( businessAnalysisItemEntryList == null ) return;
+
+						// Maps each line number to the index of the first entry that uses it.
+						Dictionary<int, int> indexByLineNumber = new Dictionary<int, int>();
+						for ( int i = 0; i < businessAnalysisItemEntryList.Count; i++ )
+						{
+							BEBusinessAnalysisItemEntry item = businessAnalysisItemEntryList[i];
+							// Unset line numbers already fail the entry's own check and are not
+							// counted as duplicates.
+							if ( item == null || item.LineNumber <= 0 ) continue;
+
+							int firstIndex;
+							if ( indexByLineNumber.TryGetValue( item.LineNumber, out firstIndex ) )
+							{
+								throw new TormetoBEException( $"指定した {BusinessAnalysisItemEntryListCaption}リスト のインデックス '{firstIndex}' と '{i}' の{BEBusinessAnalysisItemEntry.LineNumberCaption} '{item.LineNumber}' が重複しています。" );
+							}
+							indexByLineNumber.Add( item.LineNumber, i );
+						}
+					} );
+		}
+
+		/// <summary>経営分析計算項目の自己参照チェック</summary>
+		/// <param name="id">要素を保持する経営分析計算項目のID</param>
+		/// <param name="businessAnalysisItemEntryList">経営分析計算項目要素コレクション</param>
+		/// <param name="throwOnError">例外スローするかどうか</param>
+		/// <param name="tag">エラー発生時の付加情報</param>
+		public static bool ValidateSelfReference( int id, List<BEBusinessAnalysisItemEntry> businessAnalysisItemEntryList, bool throwOnError, object tag )
+		{
+			return ValidateItemHelper(
+					throwOnError,
+					() =>
+					{
+						if ( businessAnalysisItemEntryList == null ) return;
+
+						// Only direct references are found; a loop through other items would need
+						// the entries of those items as well.
+						for ( int i = 0; i < businessAnalysisItemEntryList.Count; i++ )
+						{
+							BEBusinessAnalysisItemEntry item = businessAnalysisItemEntryList[i];
+							if ( item != null && item.RefersToItem( id ) )
+							{
+								throw new TormetoBEException( $"指定した {BusinessAnalysisItemEntryListCaption}リスト のインデックス '{i}' の{BEBusinessAnalysisItemEntry.ItemIdCaption}に自分自身のID '{id}' を設定することはできません。" );
+							}
+						}
+					} );
+		}
+
 		/// <summary>更新日付時間チェック</summary>
 		/// <param name="updateTime">更新日付時間</param>
 		/// <param name="throwOnError">例外スローするかどうか</param>
@@ -345,11 +405,19 @@
 			try { ValidateBusinessAnalysisItemEntryList( this.BusinessAnalysisItemEntryList, true, this.BusinessAnalysisItemEntryList ); }
 			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
 
+			// These two look at the entries together, which no entry can do in its own Validate.
+			try { ValidateEntryLineNumbers( this.BusinessAnalysisItemEntryList, true, this.BusinessAnalysisItemEntryList ); }
+			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
+
+			try { ValidateSelfReference( this.Id, this.BusinessAnalysisItemEntryList, true, this.BusinessAnalysisItemEntryList ); }
+			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
+
 			try { ValidateUpdateTime( this.UpdateTime, true, this.UpdateTime); }
 			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
 
 			// Any appended line marks the item invalid; the text keeps one block per failing check
-			// in the order Id, institution, code, name, kana, entry list, update time.
+			// in the order Id, institution, code, name, kana, entry list, entry line numbers, self
+			// reference, update time.
 			if ( 0 < message.Length )
 			{
 				this.m_InvalidMessage = message.ToString();
@@ -712,6 +780,7 @@
 		public int ItemId
 		{
 			get { return this.m_ItemId; }
+			// Any value is stored; the owning item's Validate refuses a reference to its own Id.
 			set { this.m_ItemId = value; }
 		}
 
@@ -775,7 +844,8 @@
 					{
 						EntityValidator.CheckNull( lineNumber, LineNumberCaption, tag );
 						// LineNumber is checked against the same bound 0, so an entry left at its
-						// default fails this check.
+						// default fails this check. Duplicates within one item are found by
+						// BEBusinessAnalysisItem.ValidateEntryLineNumbers.
 						EntityValidator.CheckGreater( lineNumber, 0, LineNumberCaption, tag );
 					} );
 		}
@@ -854,6 +924,17 @@
 						// DataType rules in Validate decide whether a nonzero value is allowed.
 						EntityValidator.CheckNull( itemId, BusinessAnalysisItemIdCaption, tag );
 					} );
+		}
+
+		/// <summary>指定した経営分析計算項目を参照しているかどうかを取得します。</summary>
+		/// <param name="itemId">経営分析計算項目ID</param>
+		/// <returns>参照している場合は true</returns>
+		public bool RefersToItem( int itemId )
+		{
+			// ItemId is a reference only for this DataType, and 0 means that no item is chosen yet.
+			return this.DataType == BusinessAnalysisItemEntryDataType.BusinessAnalysisItem
+				&& this.ItemId != 0
+				&& this.ItemId == itemId;
 		}
 
 		/// <summary>集計項目コードチェック</summary>
